When the stand-in SQL server process fails to start, the database fixture keeps polling its port for about a minute. It then fails with a bare socket error and leaves the temporary database folder behind. It should fail at once, say that the server exited and with what code, and clean up after itself.

The constructor builds the SQLite file in a fresh temp folder and starts `SqlServer.exe` under mono on port 14330. It then calls `WaitForPort(14330)`. `WaitForPort` retries a TCP connect up to 300 times with a 200 ms sleep between tries. After the last try it rethrows the `SocketException`. It never looks at the process it is waiting for. If the server dies right away, for example on a port already in use, every test in the "Database" collection waits about 60 seconds. The only error is "connection refused", with no sign that the server itself had quit.

A second gap follows from the first. When a fixture constructor throws, xUnit never gets a fixture to dispose, so `Dispose` never runs. The folder under the temp path stays behind. If the server is still alive but never listens, it keeps running as well.

I want `WaitForPort` to accept the process it is waiting on, as an optional parameter that defaults to null. Existing callers pass only a port, as the web page tests do for their own server, and they keep today's behaviour. On each failed connect, if the process is given and `HasExited` is true, I throw an `InvalidOperationException` that names the port and `ExitCode`. Reading `ExitCode` is safe at that point because the process has exited. I considered adding a separate check in the constructor before the wait, but that would only catch exits that happen before the first poll. Checking inside the loop catches an exit at any point during the wait.

In the constructor, I wrap the wait in a try/catch. On failure it kills the server only if it has not exited, because `Kill` on an exited process throws. It then waits for the process to exit, deletes `Folder`, and rethrows. Take a server that exits with code 1 before listening. Today the caller gets a `SocketException` after about 60 seconds. With the change, the first refused connect after the exit throws "exited with code 1". A test could start a short-lived process that exits, call `WaitForPort` with it on an unused port, and assert this exception arrives long before the 300-try limit.

@@ -29,7 +29,19 @@
         Directory.CreateDirectory(Folder);
         Execute(System.IO.File.ReadAllText(Path.Combine(Root, "WebEsempioMVC/App_Data/DatabaseEsempio.sql")));
         server = Process.Start("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe")}\" \"{File}\" 14330");
-        WaitForPort(14330);
+        try
+        {
+            WaitForPort(14330, server);
+        }
+        catch
+        {
+            // A throwing fixture is never disposed: leave no server or folder behind.
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            Directory.Delete(Folder, true);
+            throw;
+        }
     }
 
     public void Execute(string sql)
@@ -41,7 +53,11 @@
         }
     }
 
-    public static void WaitForPort(int port)
+    /// <summary>
+    /// Waits until something listens on the port, failing at once if the given process, which should
+    /// serve it, exits first.
+    /// </summary>
+    public static void WaitForPort(int port, Process process = null)
     {
         for (int tries = 1; ; tries++)
         {
@@ -52,6 +68,8 @@
             }
             catch (SocketException)
             {
+                if (process != null && process.HasExited)
+                    throw new InvalidOperationException($"The process serving port {port} exited with code {process.ExitCode} before it listened.");
                 if (tries == 300)
                     throw;
                 Thread.Sleep(200);
